Only one upload round trip is proven today: the sound volume moved from index 1 to 2. Every other uploadable setting is untested once it leaves the program, and the tow-bar zone test stops at "the upload button shows" without uploading. We want the suite to show that the zone values, and more than one volume choice, are still in the ECU after an upload and a fresh read. A value that is encoded wrongly on page 8, or clipped on the way back, would then fail a test instead of passing unnoticed.

The upload coverage in this class rests on one fact. `UploadingAChangedVolumeLeavesItInTheEcu` reads the EEPROM and checks that the volume combo starts at index 1. It sets index 2, calls the selection handler by hand and runs `Btn_uploadClick`. Then it checks that the LED went out, resets the combo to 0, reads again and expects 2. That is a real round trip, but for a single value of a single control.

The zone side stops earlier. `AChangeOfTheRearTowBarZoneOfSensorThreeAloneIsOfferedForUpload` lowers `Zone_Rear_HazardTB_S3` by 2.5 and walks seven Next clicks to the page where `btn_upload` and `ConfigChangeIndicator` should be visible. It never uploads. So nothing in the class shows that a zone value, which the program stores in grid steps, goes to the ECU and comes back as the same number of centimetres.

The zones are where I would expect encoding to go wrong. The first test's comment says the byte at 0x5F7 holds 0x0C and that shows as 30 cm, so a stored unit is probably 2.5 cm. A fractional value like 27.5 or 32.5 has to survive a division and a multiplication in both directions. The volume is a plain combo index and cannot catch a rounding or truncation fault.

The upload-and-check sequence is also something I am about to need three times. Each use uploads, expects the LED to go out, overwrites the control so that only the ECU's copy can restore it, reads again and expects the LED on. Copying those five steps into every test would let them drift apart. I will give the class one private static helper, `UploadAndReadBack`. It takes the harness and an `Action` that overwrites whatever the test changed. The overwrite differs per control (a combo index here, a numeric value there), so a callback fits better than a parameter for "the value to reset to". The helper keeps both LED assertions and still joins `program.Dialogs` into the failure message, as the existing tests do, so a failed re-read still says why.

Another option is to add the upload steps inside the tow-bar test. I prefer to leave that test as it is. It checks that a change is offered, on page 7, through the Next buttons. A round-trip test checks something else, and one test named for both would hide which half failed. The new zone test uploads straight after the read, the way the volume test already does with `RunJob("Btn_uploadClick")`. So it does not need the page walk.

For the zones I will write a theory over a control name and a signed step. One row is `Zone_Rear_Hazard_S4` with +2.5, and the other is `Zone_Rear_HazardTB_S3` with -2.5. The S4 row is the one whose starting value the suite already pins at 30. Under the new test it becomes 32.5, which probably goes out as 0x0D at 0x5F7, and the re-read must show 32.5 again. Today no test would notice if that came back as 30 or 35. The S3 row reuses the exact change the existing tow-bar test makes, so the two tests agree on what a legal single-step change is.

`Value` is a double on `UpDownNumericCtrlWithLabel`. I can tell because `towBarZone.Value -= 2.5` compiles in the existing test, which it would not if `Value` were decimal or float. So the theory can take a `double` step, remember `original` and `uploaded` as doubles, and compare with `Assert.Equal`. I also assert that `uploaded` differs from `original` before uploading. If the control clamps the step away because the stored zone is already at a limit, the test then fails loudly instead of proving a no-op round trip. After the helper has reset the control to `original` and re-read, the final assertion expects `uploaded`, so only the ECU's copy can make it pass.

The existing tow-bar test relies on setting `Value` being enough to mark the configuration changed. I infer from that that the control's setter reaches the program's handlers, unlike the combo, which needs `ECU_Sound_vol_valSelectionChangeCommitted` called explicitly. This means the zone test needs no `program.Call`. It also means resetting the value inside the helper's callback may mark the page as changed again. That is harmless, because the re-read that follows overwrites the control from the EEPROM, and that overwrite is exactly what is under test.

For the volume I turn the fact into a theory over the new index and keep its name, since the name still states what it checks. Today only 2 is tried. I add 0, the other neighbour of the factory value 1, so both directions away from the default are exercised. I use only the indexes 0, 1 and 2, which the present test already touches, so no assumption about how many volume levels the combo holds creeps in.

The reset inside the volume theory has to differ from the target. Otherwise the re-read could show the right answer without the ECU having kept anything. For target 2 the reset stays at 0, as today. For target 0 it goes to 2. The comment that says the combo is reset to index 0 so the re-read can only show 2 becomes false in general, so I rewrite it to say the reset goes to the index the test did not choose.

With target 2, the flow is the same as today's test: read shows 1, set 2, handler called, upload, LED off, reset to 0, read, LED on, expect 2. With target 0: read shows 1, set 0, handler called, upload, LED off, reset to 2, read, LED on, expect 0. Both go through the helper, so the LED checks that the volume test made inline are kept word for word, including the dialog text joined into the message on the second one.

Nothing else in the class changes behaviour. The checksum and layout tests and their `Eeprom` patching helper stay as they are, and so do the loss-of-ECU test and the first read test. The header comment already says uploading is exercised after a good read. I will add one sentence saying that an upload is proven by overwriting the control and reading back, because a reader meeting `UploadAndReadBack` should not have to open it to learn that rule.

One edge I keep in mind: `ProgramHarness` is created fresh for each theory row, so each row starts from the factory EEPROM. One row's upload cannot leak into the next row's starting value. That is also why the volume theory can keep asserting index 1 right after the first read.

A reader should come away from the class knowing three things. A zone changed by one grid step in either direction comes back unchanged after upload. Both neighbours of the default volume come back unchanged. An upload always clears the EEPROM LED until the next successful read.

@@ -4,7 +4,8 @@
  * harness is created per test and disposed at the end of the using block. Faulty EEPROMs are made
  * by copying the factory 4-sensor hex file with one byte patched and passing that file to the
  * harness as an option. Uploading and losing the ECU are exercised after a good read, because both
- * need the configuration already loaded.
+ * need the configuration already loaded. An upload is only trusted after the control has been
+ * overwritten and the EEPROM read back, so a value can only pass if the ECU really kept it.
  */
 using System;
 using System.IO;
@@ -67,29 +68,26 @@
             }
         }
 
-        [Fact]
-        public void UploadingAChangedVolumeLeavesItInTheEcu()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void UploadingAChangedVolumeLeavesItInTheEcu(int newIndex)
         {
             using (var program = new ProgramHarness())
             {
                 program.RunJob("ReloadEEClick");
                 var volume = program.Get<ComboBox>("ECU_Sound_vol_val");
                 Assert.Equal(1, volume.SelectedIndex);
-                volume.SelectedIndex = 2;
+                volume.SelectedIndex = newIndex;
                 // Setting SelectedIndex from code does not raise SelectionChangeCommitted in
                 // WinForms, so the handler is called directly, as a user's choice would call it.
                 program.Call("ECU_Sound_vol_valSelectionChangeCommitted", volume, EventArgs.Empty);
 
-                program.RunJob("Btn_uploadClick");
-                // After an upload the LED goes out until the EEPROM is read again.
-                Assert.False(program.Get<LedIndWithText>("led_EEpromFromECU").On);
-                // The combo is reset to index 0 so the re-read can only show 2 if the ECU really
-                // kept the uploaded value.
-                volume.SelectedIndex = 0;
-                program.RunJob("ReloadEEClick");
+                // The combo is reset to whichever of 0 and 2 was not chosen, so the re-read can
+                // only show the chosen index if the ECU really kept the uploaded value.
+                UploadAndReadBack(program, () => volume.SelectedIndex = newIndex == 0 ? 2 : 0);
 
-                Assert.True(program.Get<LedIndWithText>("led_EEpromFromECU").On, string.Join(" | ", program.Dialogs));
-                Assert.Equal(2, volume.SelectedIndex);
+                Assert.Equal(newIndex, volume.SelectedIndex);
             }
         }
 
@@ -113,6 +111,31 @@
             }
         }
 
+        [Theory]
+        // 0x5F7 holds 0x0C (30 cm); one step up is 32.5 cm.
+        [InlineData("Zone_Rear_Hazard_S4", 2.5)]
+        // The same single-step change that is offered for upload above.
+        [InlineData("Zone_Rear_HazardTB_S3", -2.5)]
+        public void AZoneChangedByOneGridStepSurvivesAnUpload(string zone, double step)
+        {
+            using (var program = new ProgramHarness())
+            {
+                program.RunJob("ReloadEEClick");
+                var control = program.Get<UpDownNumericCtrlWithLabel>(zone);
+                double original = control.Value;
+                control.Value += step;
+                double uploaded = control.Value;
+                // A control already at its limit would clamp the step away and prove nothing.
+                Assert.NotEqual(original, uploaded);
+
+                // Setting Value marks the change itself, so no handler is called here; the
+                // control goes back to its original value before the re-read.
+                UploadAndReadBack(program, () => control.Value = original);
+
+                Assert.Equal(uploaded, control.Value);
+            }
+        }
+
         [Fact]
         public void LosingTheEcuReturnsToPageZeroWithItsMessage()
         {
@@ -131,6 +154,21 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the configuration, overwrites the changed control through <paramref name="overwrite"/>
+        /// and reads the EEPROM back, so the control afterwards holds only what the ECU kept.
+        /// </summary>
+        static void UploadAndReadBack(ProgramHarness program, Action overwrite)
+        {
+            program.RunJob("Btn_uploadClick");
+            // After an upload the LED goes out until the EEPROM is read again.
+            Assert.False(program.Get<LedIndWithText>("led_EEpromFromECU").On);
+            overwrite();
+            program.RunJob("ReloadEEClick");
+            // Any dialog text is joined into the failure message, so a failed re-read shows why.
+            Assert.True(program.Get<LedIndWithText>("led_EEpromFromECU").On, string.Join(" | ", program.Dialogs));
+        }
+
         /// <summary>ECU stand-in options for the factory 4-sensor EEPROM with one byte changed.</summary>
         static string Eeprom(int address, byte value)
         {
